When the domain's used-permission list is filled or read with a permission check, the response leaves no trace of what the check did. A partly filled list shows up only as a flag with no amounts. A read that returns fewer entries, or null because nothing was set, is silent. Please make these cases visible in the application's trace output, with entry counts and the permission type and context that were asked for. Don't record the user or any permission content, and keep returned values unchanged.

The checked setter hands the whole array to WrapKVData_CheckPermission, stores what comes back and passes filledPartly on through its out parameter. The checked getter does the reverse: if an array is held, it returns the result of UnwrapKVData_CheckPermission directly, otherwise it returns null. Neither says anything about the outcome. Somebody looking at a short or missing list therefore has to work out whether the list was never set, was cut down while being filled, or was cut down while being read. Those are three different situations with three different places to look, and this class is where they meet.

The information is already at hand in both methods. The setter has the incoming array, the stored array and the flag. The getter has the held array and, once I keep the helper's result in a local, the returned one. I report from here and not from the shared helpers, because the helpers presumably serve other messages too and would not know that this is the used-permission list. I also leave the unchecked getter and setter alone: no check runs there, so there is no outcome of a check to explain. For output I use Trace from System.Diagnostics, since it is in the standard library and adds no dependency; it only needs one more using directive.

Not every call should speak. A full read is the normal case and stays quiet, so the getter reports only when the result is null or its length differs from the held array. Suppose three entries are held and the helper returns two. Today the caller gets the two-entry array and nothing else happens. Afterwards the caller gets the same array, and the trace carries an informational line with held 3, returned 2. If nothing was ever set, the caller still gets null, but a separate line says that no list is set, so the two causes can be told apart.

On the filling side I trust filledPartly and write a warning when it is true. With five entries given and four wrapped, the line shows given 5, wrapped 4. The flag may also be raised when the counts are equal, probably because single keys inside an entry were held back. The warning still appears then, and equal numbers are themselves a useful hint. That is why I test the flag here and not the lengths.

Null needs some care, because a diagnostic must not introduce a failure. The array given to the setter, the wrapped array and the unwrapped result could each be null, so a small private function turns an array into its length or the word null. The context argument is optional, and an empty gap in the message would be confusing, so a missing context prints as none. The user is deliberately left out, as are the entries themselves: the type, the context and the counts are enough to locate the problem.

A test should attach a trace listener and pin down four things: an unset list gives null plus the line about no list being set, a shorter read gives both counts, a full read writes nothing, and a fill that sets filledPartly writes one warning. It should also assert that the returned arrays and the flag are exactly what the helpers deliver. Which listener collects the output in production is a matter of host configuration and still has to be checked there.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALROVO.Domain2.Shared.RemoteData
 {
@@ -32,7 +33,18 @@
             // With data present, the helper both unwraps and applies the permission check for
             // user, type and context.
             if (this.PermissionInfo != null)
-                return MessageBaseHelpers.UnwrapKVData_CheckPermission<DataModel.PermissionInfo>(this.PermissionInfo, user, type, context, domainObjectOwner, userObjectOwner);
+            {
+                DataModel.PermissionInfo[] result = MessageBaseHelpers.UnwrapKVData_CheckPermission<DataModel.PermissionInfo>(this.PermissionInfo, user, type, context, domainObjectOwner, userObjectOwner);
+                // Only a result that differs from the held list is worth a message.
+                if (result == null || result.Length != this.PermissionInfo.Length)
+                    Trace.TraceInformation(
+                        "GetDomainUsedPermissionListResponse: checked read differs from the held list, held {0}, returned {1} (type {2}, context {3}).",
+                        DescribeCount(this.PermissionInfo), DescribeCount(result), type, (object)context ?? "none");
+                return result;
+            }
+            Trace.TraceInformation(
+                "GetDomainUsedPermissionListResponse: checked read found no permission list set (type {0}, context {1}).",
+                type, (object)context ?? "none");
             return null;
         }
         public DataModel.PermissionInfo[] GetPermissionInfo(Guid? domainObjectOwner = null, Guid? userObjectOwner = null, bool forceAllKeys = true)
@@ -49,6 +61,19 @@
             // array goes to the helper in one call, and that call sets filledPartly through its
             // out parameter.
             this.PermissionInfo = MessageBaseHelpers.WrapKVData_CheckPermission<DataModel.PermissionInfo>(permissionInfo, user, type, out filledPartly, context, true);
+            // The counts may be equal here when the helper held back less than a whole entry.
+            if (filledPartly)
+                Trace.TraceWarning(
+                    "GetDomainUsedPermissionListResponse: permission list filled partly, given {0}, wrapped {1} (type {2}, context {3}).",
+                    DescribeCount(permissionInfo), DescribeCount(this.PermissionInfo), type, (object)context ?? "none");
+        }
+        /// <summary>
+        /// Gives the length of an array as text for the trace messages, or "null" when there is
+        /// no array.
+        /// </summary>
+        private static string DescribeCount(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
         }
         public void SetPermissionInfo(DataModel.PermissionInfo[] permissionInfo)
         {
